Viewer tests can only ask about the persistent data one path at a time: is this folder there, does that bundle exist. Nothing shows everything an import wrote or deleted, so stray files after a rejected import, files an import forgot, or files it touched outside the project folder all go unnoticed. Tests need a plain listing of the persistent data and of what changed across an import. They also need the files each packed package carries and the files a seeded project got, so they can compare them against what an import leaves behind.

The base class builds a viewer run in a data folder of its own. It copies the viewer's assets, makes a key pair, and gives subclasses a few ways to set up and act on the persistent data. Project seeds a project folder under Projects. Pack zips the sample project and encrypts it into a package. Import clicks the import button and picks a package. Tests then check results one path at a time: a folder must exist, a bundle must exist, a folder must be gone. Every check names a single path it expects or forbids.

Those checks cannot see anything they do not name. A rejected import, such as the "Projeto já importado" case or a package with no scene.bundle, might leave a half-extracted folder, a temporary zip, or a stray file beside the existing project, and no current assertion would notice. A successful import could also drop one of the package's files or write outside its project folder while every Exists check still passes. The base class is the right place for this because it already knows where the persistent data lives (Persistent) and how packages are made (Pack). Only it can say what should be there.

So I want three abilities. The first is a listing of the persistent data, or of one path in it, as relative paths with forward slashes in ordinal order. That form is stable across platforms and compares directly with a literal array. The second is the difference between two listings: files that appeared and files that went. The third is the expected side of the comparison: the files a package made by Pack carries, and the files Project wrote.

For the listing I add a private helper that takes a directory and the directory it should be relative to. It returns an empty array when the directory does not exist, because before the first boot or after a deletion there may be no folder at all, and "no files" is the honest answer there. It replaces the platform separator with a forward slash, so the paths match those that Persistent's callers already write, like "Projects/" + folder. Files(path) runs it over Persistent(path), relative to Application.persistentDataPath. Persistent("") is just the data path, so the default argument lists everything.

For the difference, Changes takes an earlier listing and compares it with a fresh one using Except with ordinal comparison, which keeps the order of each side. It only sees files that appear or disappear. A file overwritten in place counts as neither, and I say so in its summary rather than implying more. Comparing contents would mean hashing every file on every call, and no current test needs that. ImportChanges wraps Import between a listing and Changes and returns the output alongside the added and removed paths. Import itself stays as it is and still returns the player's output, because many tests assert on that text.

For Pack, I record the files of the source folder after the optional edit, just before zipping, in a dictionary keyed by the package path that Pack returns. Taking the listing after the edit matters. A test that deletes scene.bundle in its edit must see a packed list without it, and that list must be the same as what went into the zip, since ZipFile.CreateFromDirectory reads the same folder right afterwards. Packed(package) reads the dictionary. Asking for a package that Pack did not make throws KeyNotFoundException, which is the right failure for a test that passes a hand-made file. Nothing about the zip, the encryption or the returned path changes, so every existing Pack() and Pack(dir => ...) call behaves as today.

Project currently returns nothing. I make it return the files it wrote, in the same form Files uses. Callers that call it as a statement, such as Project(Folder, "Sala de Estar"), still compile and seed exactly the same files in the same order. To keep the two paths from drifting, I build each relative path from one root string. A small local function writes the text through Write(Persistent(path), ...) and records the path. The two copied files, thumbnail.png and scene.bundle, are recorded next to their File.Copy. The copies still happen after projectData.json is written, so the project directory exists before they land, as before. The JSON texts, the save at saves/{folder}/save_0.json and the report text are unchanged character for character.

An example of the present and new behaviour. Today Project(Folder, "Sala de Estar") writes three files and returns nothing. With the change it writes the same three and returns "Projects/Sala de Estar_a1b2c3d4/projectData.json", ".../scene.bundle", ".../thumbnail.png" in that order, since 'p' sorts before 's' and 's' before 't' ordinally. With client: "Cliente" and save: true it also returns ".../clientData.json" first and "saves/Sala de Estar_a1b2c3d4/save_0.json" last, since "Projects" sorts before "saves" because uppercase comes before lowercase ordinally.

A second example is a rejected import. A test seeds Folder with Project, boots, and calls ImportChanges(Pack()). Today it can only assert the message and that the folder still exists. With the change it can also assert that Added and Removed are both empty, which catches any leftover temporary file, wherever the viewer put it under the persistent data. For a successful import into an empty list, the test can compare Added, filtered to "Projects/" + Folder, against Packed(package) with that prefix. That comparison probably holds for the sample project's projectData.json, thumbnail.png and scene.bundle, but the viewer's import still has to be checked to confirm it copies the package unchanged.

There are edge cases. Files on a path that does not exist returns an empty array, so Changes taken before the first boot reports everything the boot creates as added. That is accurate, but tests should take their listing after Boot if they only care about the import. Paths with spaces, such as "Sala de Estar_a1b2c3d4", pass through GetRelativePath untouched. On Linux a folder name could in principle contain a backslash, but replacing Path.DirectorySeparatorChar rather than a literal backslash leaves such names alone there. The dictionary lives on the test instance, and each test gets a fresh instance with its own DataFolder, so package paths never collide across tests.

One new import is needed, System.Collections.Generic, for the dictionary and the list inside Project. Everything else uses LINQ and System.IO, which the file already uses. I also extend the header comment, which describes how projects are packed, so that it mentions that the packed files are kept for comparison.

The first tests to build on this should pin down three things. A duplicate import adds and removes nothing. A package without scene.bundle leaves the persistent data exactly as it was. A fresh import adds exactly the packed files under the project folder plus whatever project list file the viewer keeps, whose name still has to be checked before a test asserts it.

@@ -1,7 +1,9 @@
 // A viewer run through the player in a data folder of its own: Application.dataPath is a temporary
 // Assets folder with the viewer's placeholders and a publisher key pair made for the test (no key
-// pair is committed), and projects are packed as the README's steps pack them.
+// pair is committed), and projects are packed as the README's steps pack them, with the files each
+// package carries kept so that a test can compare them with what an import leaves in the persistent data.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,6 +20,7 @@
         protected const string Folder = "Sala de Estar_a1b2c3d4";
         private static readonly RSA Publisher = RSA.Create(2048);
         private readonly string _previousDataPath = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
+        private readonly Dictionary<string, string[]> _packed = new Dictionary<string, string[]>();
         protected readonly string Assets;
 
         protected ViewerTest()
@@ -63,16 +66,44 @@
 
         protected string Persistent(string path) => Path.Combine(Application.persistentDataPath, path);
 
-        /// <summary>A project already in the list: its folder under Projects, with client data, a save and a report if asked.</summary>
-        protected void Project(string folder, string name, string client = null, bool save = false, bool report = false)
+        private static string[] Listing(string directory, string relativeTo) =>
+            Directory.Exists(directory)
+                ? Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+                    .Select(file => Path.GetRelativePath(relativeTo, file).Replace(Path.DirectorySeparatorChar, '/'))
+                    .OrderBy(file => file, StringComparer.Ordinal)
+                    .ToArray()
+                : Array.Empty<string>();
+
+        /// <summary>Every file under the persistent data (or under one of its paths), relative to it with forward slashes, in ordinal order; none if the path is missing.</summary>
+        protected string[] Files(string path = "") => Listing(Persistent(path), Application.persistentDataPath);
+
+        /// <summary>The files that appeared in the persistent data and the files that went from it since a listing taken with Files. A file rewritten in place is neither.</summary>
+        protected (string[] Added, string[] Removed) Changes(string[] before)
         {
-            string root = Persistent("Projects/" + folder);
-            Write(Path.Combine(root, "projectData.json"), $"{{\"projectName\":\"{name}\",\"thumbnail\":\"thumbnail.png\",\"bundleName\":\"scene.bundle\"}}");
+            string[] after = Files();
+            return (after.Except(before, StringComparer.Ordinal).ToArray(), before.Except(after, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>A project already in the list: its folder under Projects, with client data, a save and a report if asked; returns the files written, as Files lists them.</summary>
+        protected string[] Project(string folder, string name, string client = null, bool save = false, bool report = false)
+        {
+            string root = "Projects/" + folder;
+            var written = new List<string>();
+            void Put(string path, string text)
+            {
+                Write(Persistent(path), text);
+                written.Add(path);
+            }
+            Put(root + "/projectData.json", $"{{\"projectName\":\"{name}\",\"thumbnail\":\"thumbnail.png\",\"bundleName\":\"scene.bundle\"}}");
             foreach (string file in new[] { "thumbnail.png", "scene.bundle" })
-                File.Copy(Path.Combine(Assets, "Viewer/SampleProject", file), Path.Combine(root, file));
-            if (client is not null) Write(Path.Combine(root, "clientData.json"), $"{{\"clientName\":\"{client}\"}}");
-            if (save) Write(Persistent($"saves/{folder}/save_0.json"), "{}");
-            if (report) Write(Path.Combine(root, "report.pdf"), "%PDF-1.4");
+            {
+                File.Copy(Path.Combine(Assets, "Viewer/SampleProject", file), Persistent(root + "/" + file));
+                written.Add(root + "/" + file);
+            }
+            if (client is not null) Put(root + "/clientData.json", $"{{\"clientName\":\"{client}\"}}");
+            if (save) Put($"saves/{folder}/save_0.json", "{}");
+            if (report) Put(root + "/report.pdf", "%PDF-1.4");
+            return written.OrderBy(file => file, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>Packs the sample project (after an optional edit of its folder) as the README does; returns the package.</summary>
@@ -84,10 +115,14 @@
                 File.Copy(file, Path.Combine(source, Path.GetFileName(file)));
             edit?.Invoke(source);
             string zip = source + ".zip", package = source + ".ltsproject";
+            _packed[package] = Listing(source, source);
             ZipFile.CreateFromDirectory(source, zip);
             CryptoHelper.EncryptProjectFile(zip, package);
             return package;
         }
+
+        /// <summary>The files a package made by Pack carries, after its edit, relative to the project folder, in ordinal order.</summary>
+        protected string[] Packed(string package) => _packed[package];
 
         /// <summary>Starts the viewer and waits through the boot into the project list.</summary>
         protected string Boot()
@@ -97,6 +132,15 @@
         }
 
         protected string Import(string package) => Run("button ImportButton", $"pick {package}");
+
+        /// <summary>Imports a package and reports, beside the player's output, the files the import added to and removed from the persistent data.</summary>
+        protected (string Output, string[] Added, string[] Removed) ImportChanges(string package)
+        {
+            string[] before = Files();
+            string output = Import(package);
+            (string[] added, string[] removed) = Changes(before);
+            return (output, added, removed);
+        }
 
         /// <summary>Boots, imports the sample project, opens it and closes the tutorial: the player faces the north wall.</summary>
         protected string OpenRoom()
